The parsing of header action contexts is uneven about object type names. An "objectType" context takes a comma-delimited list in "objecttypes", but a "dataObject", "massData" or "dataObjectMassData" context takes only one name in "objecttype", so an action meant for several types has to repeat its context. A list in the wrong field is ignored or read as one odd name, spaces around names are kept, and a json array throws. All four types should accept one or many names in either field, as text or array. Surrounding spaces should not matter there, nor in "source" and "target".

The constructor decides what to read from the context type, and it treats object type names in two different ways. For ObjectType it takes "objecttypes", splits it on commas and adds each piece. For DataObject, MassData and DataObjectMassData it takes "objecttype" and hands the whole string to AddObjectTypeName without splitting. The result goes into the same ObjectTypeNames set in both cases, so the difference exists only in the parsing.

That set can already hold many names, and the consumer side copes with it: the context matcher asks whether any entry in ObjectTypeNames matches the object type at hand, and separately whether the set contains "*". So allowing several names for the single-name types probably needs no work in the matcher. The limit sits in this constructor, and that is where I want to lift it.

The failure is quiet, which makes it worse than a plain restriction. Take a context with type "massData" and "objecttype" set to "Contact,Account". Under the present lines the last branch passes the entire text on as one name, so the set gets a single entry, "Contact,Account", which is not a sensible type name. With the new lines the text is split first and the set holds Contact and Account. The author's intent was clear in both cases; only the second honours it.

The same happens when the field name is the wrong one of the pair. A "dataObject" context with "objecttypes" of "Contact" reads nothing today, because that branch only looks at "objecttype", and the set stays empty. An "objectType" context with "objecttype" has the mirror problem. The two names differ by one letter, so this is an easy slip, and nothing tells the author that the field went unread.

Whitespace is the third gap. The comment in the ObjectType branch says outright that entries are not trimmed, so "Contact, Account" gives "Contact" and " Account" with a leading space. The second one will probably never equal a real type name. People write a space after a comma by habit, so I consider this part of the same problem: the constructor should recognise the list the author evidently wrote.

I could fix only the last branch by copying the split into it, but that leaves two copies of the rule and still leaves the field name mattering. Instead I want one reading step, AddObjectTypeNames, that all four name-carrying types share. It walks over both field names, held together in ObjectTypeNameFields, and combines what it finds. If both fields are present the set is their union, and since it is a HashSet, a type named in both should appear once, given that ObjectTypeName compares by value.

Combining needs a decision, because a definition could carry both fields today and have one of them ignored. Choosing a winner would keep that silent loss for one side. A union means that nothing the author wrote is dropped, at the price that such a definition may now apply to more types than before. I think that is the honest reading of it, and the constructor's documentation should say so, because it is a visible change for anyone with a stray second field.

Arrays come in naturally at the same point. Json has a list form, yet Value<string> on an array throws an invalid cast, so an author who uses it cannot get the context parsed at all. The new step checks whether the field holds a JArray and, if so, reads each entry as a string through the same splitting helper. An array of "Contact" and "Account, Lead" therefore gives three names. A null entry yields a null string, which the helper skips.

Values that make no sense, such as a nested object in place of a name, still go through Value<string> and still throw the invalid cast. I do not want to swallow that, since a wrong structure is different from a loose spelling. There is one small consequence: a malformed value in the field that a given type used to ignore is now looked at, so it throws too. That follows from reading both fields, and I accept it.

Trimming belongs in AddObjectTypeName rather than in the split, because every name passes through there whatever form it came in. Doing it before the validity check means an entry of only spaces becomes empty and is dropped like the middle one in "a,,b". ValidateObjectTypeName gets the same treatment for "source" and "target", so " Contact" and "Contact" give the same link end. Those two stay single names, are not split, and keep their full form.

A "source" of only spaces now becomes null instead of a blank name. A missing or empty one already gives null, so this adds no new state for the matcher to handle; it just puts the blank value with the other absent ones. How MatchesObjectType reacts to a null name still has to be checked, but that question exists today for any link context that leaves the field out.

With the name reading shared, the chain of conditions no longer earns its shape. Its last branch is defined by what the type is not, and the mode check is nested inside it. A switch over ContextMatchType states directly which types read names, that DataObject alone also reads a mode, and that LinkMassData reads its two ends. DossierMassData and Unknown simply match no case, so they read nothing further, as now. ParseMode receives the same value as before, so its outcome is the same.

The documentation has to move with this. The summary on ObjectTypeNames claims that the set is empty for every match type except ObjectType, which is already untrue, since the last branch fills it for three others. It should name the types for which it really stays empty. The constructor's description covers only the comma-delimited string, so it needs the array form, the two field names and their combination, and it is worth giving the link form there too, because nothing in that description mentions "source" or "target".

Tests should pin down each of the four name-carrying types with a single name, a comma list with spaces and an array, in either field, and both fields together giving the union. A dossier context that carries names should still end with an empty set, and a mode on a "massData" context should still leave Mode null. For links I would check a padded "source", a blank one giving null, and a dotted one keeping its full name. The existing well-formed definitions, one clean name in "objecttype" or a tight list in "objecttypes", should produce exactly the sets they do now.

@@ -13,13 +13,18 @@
     {
         public const string AllObjectTypeNames = "*";
 
+        // Both fields are read for every match type that carries object type names.
+        private static readonly string[] ObjectTypeNameFields = { "objecttypes", "objecttype" };
+
         /// <summary>
         /// The match type that is specified by this context.
         /// </summary>
         public ContextMatchType ContextMatchType { get; }
         /// <summary>
         /// The set of context object type names for which this action is available. It is an empty set if the 
-        /// match type is not <see cref="ContextMatchType.ObjectType"/>.
+        /// match type is <see cref="ContextMatchType.LinkMassData"/>, <see cref="ContextMatchType.DossierMassData"/>
+        /// or <see cref="ContextMatchType.Unknown"/>, or if no object types are named. Names parsed from json are
+        /// trimmed and reduced to the part after the last dot.
         /// </summary>
         public HashSet<ObjectTypeName> ObjectTypeNames { get; } = new HashSet<ObjectTypeName>();
         /// <summary>
@@ -48,8 +53,13 @@
         /// <summary>
         /// Constructs an instance from a json object with the structure:
         ///     { "type":"objectType", "objecttypes":"object_type_names", "mode":"read|edit" }
-        /// Where object_type_names is a string consisting of comma-delimited object type names
-        /// and mode is only specified when the type is "dataObject".
+        /// Where object_type_names is a string consisting of comma-delimited object type names, or an
+        /// array of such strings, and mode is only specified when the type is "dataObject". The names
+        /// may be given in "objecttypes" or "objecttype"; if both are present they are combined.
+        /// 
+        /// The type "linkMassData" takes one object type name for each end of the link instead:
+        ///     { "type":"linkMassData", "source":"object_type_name", "target":"object_type_name" }
+        /// The type "dossierMassData" takes no further fields.
         /// </summary>
         /// <param name="headerActionContextJson">A json object containing the context definition for a header
         /// application action.</param>
@@ -59,39 +69,26 @@
             var contextTypeString = headerActionContextJson.Value<string>("type") ?? string.Empty;
             ContextMatchType = ParseContextType(contextTypeString);
 
-            if (ContextMatchType == ContextMatchType.ObjectType)
-            {
-                // Entries are split on commas only and are not trimmed. Empty entries, such as the
-                // middle one in "a,,b", are dropped by AddObjectTypeName.
-                var objectTypeNames = headerActionContextJson.Value<string>("objecttypes")?.Split(',');
-                if (objectTypeNames != null)
-                {
-                    foreach(var name in objectTypeNames)
-                    {
-                        AddObjectTypeName(name);
-                    }
-                }
-            }
-            else if(ContextMatchType == ContextMatchType.LinkMassData)
-            {
-                // Source and target keep their full names, unlike object types, and stay null when
-                // missing or empty.
-                SourceObjectTypeName = ValidateObjectTypeName(headerActionContextJson.Value<string>("source"));
-                TargetObjectTypeName = ValidateObjectTypeName(headerActionContextJson.Value<string>("target"));
-            }
-            else if (ContextMatchType != ContextMatchType.Unknown
-                     && ContextMatchType != ContextMatchType.DossierMassData)
-            {
-                // DataObject, MassData and DataObjectMassData read a single "objecttype" field.
-                // DossierMassData reads no fields.
-                AddObjectTypeName(headerActionContextJson.Value<string>("objecttype"));
-
-                if (ContextMatchType == ContextMatchType.DataObject)
-                {
+            // DossierMassData and Unknown have no case here because they read no further fields.
+            switch (ContextMatchType)
+            {
+                case ContextMatchType.ObjectType:
+                case ContextMatchType.MassData:
+                case ContextMatchType.DataObjectMassData:
+                    AddObjectTypeNames(headerActionContextJson);
+                    break;
+                case ContextMatchType.DataObject:
+                    AddObjectTypeNames(headerActionContextJson);
                     // Only DataObject reads a mode. A value other than read or edit, in any case,
                     // leaves Mode null.
                     Mode = ParseMode(headerActionContextJson.Value<string>("mode"));
-                }
+                    break;
+                case ContextMatchType.LinkMassData:
+                    // Source and target keep their full names, unlike object types, and stay null
+                    // when missing or blank.
+                    SourceObjectTypeName = ValidateObjectTypeName(headerActionContextJson.Value<string>("source"));
+                    TargetObjectTypeName = ValidateObjectTypeName(headerActionContextJson.Value<string>("target"));
+                    break;
             }
         }
 
@@ -131,8 +128,41 @@
             }
         }
 
+        private void AddObjectTypeNames(JObject contextJson)
+        {
+            foreach (var field in ObjectTypeNameFields)
+            {
+                var entries = contextJson[field] as JArray;
+                if (entries == null)
+                {
+                    AddDelimitedObjectTypeNames(contextJson.Value<string>(field));
+                    continue;
+                }
+
+                foreach (var entry in entries)
+                {
+                    AddDelimitedObjectTypeNames(entry.Value<string>());
+                }
+            }
+        }
+
+        private void AddDelimitedObjectTypeNames(string objectTypeNames)
+        {
+            if (objectTypeNames == null)
+            {
+                return;
+            }
+
+            // Blank entries, such as the middle one in "a, ,b", are dropped by AddObjectTypeName.
+            foreach (var name in objectTypeNames.Split(','))
+            {
+                AddObjectTypeName(name);
+            }
+        }
+
         private void AddObjectTypeName(string objectTypeName)
         {
+            objectTypeName = objectTypeName?.Trim();
             if (!IsValidObjectTypeName(objectTypeName))
             {
                 return;
@@ -152,6 +182,7 @@
 
         private ObjectTypeName ValidateObjectTypeName(string objectTypeName)
         {
+            objectTypeName = objectTypeName?.Trim();
             if(!IsValidObjectTypeName(objectTypeName))
             {
                 return null;
